An animal that is eating loses time whenever the game goes to the background. Restarting the game catches the countdown up with real time, but pausing and resuming does not. The coroutine simply continues from the value it had when it stopped, so every minute spent outside the app adds a minute to the wait. The next saved tick also overwrites the real-time stamp, so even a later restart cannot recover the lost time.

Resuming the app should bring an eating animal's countdown, and an open clock for that animal, in line with the real time that has passed. A restart already does this.

The countdown for a fed animal is split into two cooperating pieces. TimeLive is a coroutine that waits one second, decrements timeLive, and writes both TimeLiveAnimal and TimeLastAnimal. The second key holds ManagerGame.ins.RealTime(). If time remains, it starts a fresh copy of itself. If not, it sets status 2 and the "lo" animation. InitData, called from Start, reads those two keys back when the saved status is 1. It subtracts realTimeNow minus timeDone from the saved remaining time, then either resumes ticking or jumps straight to status 2. That pair of keys is what makes the countdown survive a full restart.

Nothing handles the other common interruption, the app being paused rather than closed. On a phone that means going to the home screen or taking a call. While the player loop is suspended, WaitForSeconds does not advance. When the app comes back, the pending TimeLive finishes its wait, decrements by one, and writes the new timeLive together with the current real time. The gap spent in the background is never subtracted.

Worse, it is lost for good. The saved pair now says "this many seconds left as of right now", so a later restart through InitData sees almost no elapsed time.

Take an animal whose last tick saved 30 at real time 1000, paused, and resumed at 1012. Today the pending coroutine completes around 1013 and saves 29 with 1013. The clock keeps showing 29 and counting down from there, twelve seconds behind. After the change, resuming reads 30 and 1000, subtracts 12, and continues from 18. The next tick then saves 17 with the then-current time.

If the resume happens at 1040 instead, today the animal still shows 29 and keeps eating for half a minute. With the change, timeLive becomes -10, status becomes 2, and the skeleton switches to "lo". This is exactly what InitData's own comment describes for a restart at 1040.

The cleanest way to get identical behaviour on restart and on resume is to lift the catch-up out of InitData into its own method, CatchUpTimeLive. It reads the saved remaining time and timestamp, subtracts the elapsed real time, and then either starts TimeLive or sets status 2 with "lo". InitData's status 1 branch keeps setting "an" and then calls it, so a restart behaves exactly as before.

I move the existing worked example into the new method and widen it to mention a resume. I also mend the header comment, which currently describes catch-up only at start.

For the resume itself I use Unity's OnApplicationPause. When the flag is true the app is going away. There is nothing to write, because the last completed tick already stored a consistent pair of remaining time and timestamp. When it is false and status is 1, the waiting coroutine has to be stopped first. Otherwise it would finish its one-second wait, decrement the freshly caught-up value again, and start its own successor. That would leave two chains ticking twice a second.

IETimeLive always points at the newest link of the chain, because TimeLive assigns it before calling StartCoroutine. So StopCoroutine(IETimeLive) reaches the one that is actually waiting.

I considered keeping the field value and only subtracting the elapsed time from it. Reading back from PlayerPrefs is safer, because the saved timestamp belongs to the saved remaining time and not necessarily to the field. Sharing the InitData path also keeps one definition of the arithmetic.

An important edge case is start-up order. Unity probably delivers OnApplicationPause(false) as an object starts, after Awake and possibly before Start. At that moment idSeriBreads is still 0, totalTime is unset and ske is null. A catch-up then would read the wrong keys and dereference a null skeleton.

The status field is 0 until InitData loads it, so the status check alone would already skip this case. I still add an explicit initialized flag set right after InitData in Start. It states the intent, and it keeps the resume path safe if the defaults ever change. The guard returns early for both pausing and not-yet-started.

The open clock needs the same treatment as a tick. If the player had the clock for this animal open, it should jump to the caught-up value, or to the harvest state, immediately on resume, not a second later. TimeLive already has the long condition that decides whether the visible clock belongs to this animal. That means CheckShow, CheckStype[1], and Product, IdProduct and IdShow matching idBreed, idSeriBreads and idSeri. Rather than duplicate it, I move it into a small ClockShowsThisAnimal method. TimeLive and the resume handler both call it before ShowClockBread(status, timeLive, totalTime).

When catch-up reaches zero, InitData sets status 2 without writing StatusAnimal. I keep that behaviour in the shared method instead of adding a save. The stored status stays 1 with an old timestamp, and any later start recomputes status 2 from it. Harvesting then writes 0 as it does today. So no stored value changes meaning and nothing that reads these keys has to adapt.

TimeLive's own expiry still writes status 2, exactly as before. A stale coroutine cannot resurrect the countdown after a resume that reached zero either. It has been stopped, and the new method starts nothing when timeLive is at or below zero.

Animals in status 0 or 2 are unaffected by a resume, since the handler only acts on status 1. An animal fed before the pause but whose coroutine had already ended can only be in status 2 or 0, so it is left alone too. A clock set backwards makes the elapsed time negative and lengthens the wait. That is the same as InitData today, and I am not changing it here.

RealTime presumably counts seconds, as the existing example assumes. The catch-up therefore drops at most the fraction of a second the interrupted wait had already run. That is the same precision a restart has.

A test should pin down four things. First, a status 1 animal with saved 30 at 1000, resumed at 1012, continues from 18 with exactly one running coroutine, so after one more second the saved value is 17, not 16. Second, a resume at 1040 gives status 2 and "lo", with no further ticks. Third, OnApplicationPause(false) before Start does nothing and throws nothing. Fourth, an open clock for this animal shows the caught-up value right after resume, while a clock for another animal in the same cage is left untouched.

@@ -2,7 +2,8 @@
  * Drives one animal inside a cage through a feed, wait and harvest cycle whose state survives
  * restarts through PlayerPrefs keys built from idBreed, the parent Breed's idSeri and this idSeri.
  * Start reads the parent cage's id and the configured time, then InitData restores status and
- * catches up the countdown using real time that passed since the last save. Dropping food on an
+ * catches up the countdown using real time that passed since the last save; the same catch-up
+ * runs again whenever the application resumes from a pause. Dropping food on an
  * idle animal starts the TimeLive coroutine, which ticks once a second until status becomes 2; a
  * harvest tool then resets it to 0 and pays out through Harvest. A tap opens the cage tool and the
  * countdown clock.
@@ -29,6 +30,10 @@
     private Vector3 oldScale;
     private Vector3 camfirstPos;
     private IEnumerator IETimeLive;
+    /// <summary>
+    /// Set once Start has loaded the save keys and the skeleton, so a resume before that is ignored.
+    /// </summary>
+    private bool initialized = false;
     private SkeletonAnimation ske;
 
     void Start()
@@ -39,6 +44,7 @@
         totalTime = ManagerData.ins.cages.Data[idBreed].inforAnimal.time;
         ske = GetComponent<SkeletonAnimation>();
         InitData();
+        initialized = true;
     }
     void OnMouseDown()
     {
@@ -114,9 +120,44 @@
         }
         // The clock is refreshed only while the open clock is of type 1 and shows exactly this
         // breed, cage and animal, so ticks of other animals leave it alone.
-        if (ManagerTool.ins.detailClock.CheckShow && ManagerTool.ins.detailClock.CheckStype[1] && ManagerTool.ins.detailClock.Product == idBreed && ManagerTool.ins.detailClock.IdProduct == idSeriBreads && ManagerTool.ins.detailClock.IdShow == idSeri)
+        if (ClockShowsThisAnimal())
         {
             ManagerTool.ins.ShowClockBread(status, timeLive, totalTime);
+        }
+    }
+    /// <summary>
+    /// True while the open clock is of type 1 and shows exactly this breed, cage and animal.
+    /// </summary>
+    bool ClockShowsThisAnimal()
+    {
+        return ManagerTool.ins.detailClock.CheckShow && ManagerTool.ins.detailClock.CheckStype[1] && ManagerTool.ins.detailClock.Product == idBreed && ManagerTool.ins.detailClock.IdProduct == idSeriBreads && ManagerTool.ins.detailClock.IdShow == idSeri;
+    }
+    /// <summary>
+    /// Coroutines stand still while the application is paused, so on resume the countdown is caught
+    /// up with the real time that passed since the last saved tick.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The last tick already saved timeLive with its real time, so pausing writes nothing. A
+        // call that arrives before Start has loaded the save keys is ignored.
+        if (pauseStatus || !initialized)
+        {
+            return;
+        }
+        if (status == 1)
+        {
+            if (IETimeLive != null)
+            {
+                // The tick that was waiting when the application paused would only subtract one
+                // second, so it is replaced by a fresh countdown.
+                StopCoroutine(IETimeLive);
+                IETimeLive = null;
+            }
+            CatchUpTimeLive();
+            if (ClockShowsThisAnimal())
+            {
+                ManagerTool.ins.ShowClockBread(status, timeLive, totalTime);
+            }
         }
     }
     void Harvest()
@@ -189,24 +230,7 @@
             else if (status == 1)
             {
                 ske.AnimationName = "an";
-                timeLive = PlayerPrefs.GetInt("TimeLiveAnimal" + idBreed + "-" + idSeriBreads + "-" + idSeri);
-                int realTimeNow = ManagerGame.ins.RealTime();
-                int timeDone = PlayerPrefs.GetInt("TimeLastAnimal" + idBreed + "-" + idSeriBreads + "-" + idSeri);
-                // Example: 30 seconds saved at real time 1000 and a restart at 1012 leaves 18 and
-                // resumes ticking; a restart at 1040 gives -10, so the animal goes straight to
-                // status 2.
-                int timeMinusDone = realTimeNow - timeDone;
-                timeLive -= timeMinusDone;
-                if (timeLive > 0)
-                {
-                    IETimeLive = TimeLive();
-                    StartCoroutine(IETimeLive);
-                }
-                else if (timeLive <= 0)
-                {
-                    status = 2;
-                    ske.AnimationName = "lo";
-                }
+                CatchUpTimeLive();
             }
             else if (status == 2)
             {
@@ -214,4 +238,29 @@
             }
         }
     }
+    /// <summary>
+    /// Restores the countdown from the saved remaining time minus the real time that passed since it
+    /// was saved, then resumes ticking or moves the animal to status 2.
+    /// </summary>
+    void CatchUpTimeLive()
+    {
+        timeLive = PlayerPrefs.GetInt("TimeLiveAnimal" + idBreed + "-" + idSeriBreads + "-" + idSeri);
+        int realTimeNow = ManagerGame.ins.RealTime();
+        int timeDone = PlayerPrefs.GetInt("TimeLastAnimal" + idBreed + "-" + idSeriBreads + "-" + idSeri);
+        // Example: 30 seconds saved at real time 1000 and a restart or resume at 1012 leaves 18 and
+        // resumes ticking; a restart or resume at 1040 gives -10, so the animal goes straight to
+        // status 2.
+        int timeMinusDone = realTimeNow - timeDone;
+        timeLive -= timeMinusDone;
+        if (timeLive > 0)
+        {
+            IETimeLive = TimeLive();
+            StartCoroutine(IETimeLive);
+        }
+        else if (timeLive <= 0)
+        {
+            status = 2;
+            ske.AnimationName = "lo";
+        }
+    }
 }
